The assembly version string exposed by the shared version constants comes out with five dot-separated parts ("2.12.0.0.3134") instead of the four that .NET version numbers allow (major.minor.build.revision). Any assembly that feeds this value to its version attributes gets a malformed version, and anything that prints or parses it shows or reads the wrong shape. The version should be "2.12.0.3134": major, minor, fix, build number. The comments should also make the expected format and the limits on the build number clear, so the mistake is not repeated.

The Version class builds Assembly as Main + "." + Fix + ".0." + Build.Number. Main is "2.12", which already holds two components. The expression then adds Fix and a literal zero, and the build number becomes the fifth part. With the current values that yields "2.12.0.0.3134". A .NET version has at most four numeric components. A file named as common assembly info probably exists so that assemblies can pass these constants to AssemblyVersion or AssemblyFileVersion. The compiler rejects a five-part string for AssemblyVersion, and System.Version.Parse throws on it. The sample program also prints this value next to the instrument name, so users see the extra component.

The likely cause is that the format was written for a time when Main held only the major number, and the template "Main.Fix.0.Build" added the minor slot. Once Main became "major.minor", the ".0." filler became one component too many. Removing that filler gives Main + "." + Fix + "." + Build.Number, which is "2.12.0.3134": major 2, minor 12, fix 0 as the build component, and 3134 as the revision.

I could keep the filler and drop Fix instead, but Fix is the release-patch number the class is meant to carry. A fix release would then lose its number from the version. Keeping Fix in the third slot is the only arrangement where every constant in the class except Maintenance still counts.

To stop the same drift from coming back, I am splitting Main into Major ("2") and Minor ("12") and defining Main as Major + "." + Minor. Main keeps its name and its exact value "2.12", so anything that reads it still gets the same text. The new constants make it visible in the code that Main already has two components. A short remarks block on the class states the four-part layout and where each part comes from. I write these in plain text rather than cref links, because Assembly also names a type under the imported System.Reflection namespace and a cref to it would be ambiguous. Maintenance stays as it is. It does not feed into Assembly, and its comment now says it is not part of the numeric version.

The build number is the other half of the contract. The existing comment only says the build process must update it. It now also says that the number becomes the revision component and so must be a plain decimal value no larger than 65534, which is the limit for each component of an assembly version. The value "3134" is well inside that. The header comment at the top of the file gets one line pointing at the four-part scheme, because that is where someone opening the file first looks.

For example, with the present constants the sample prints "Exactive 2.12.0.0.3134". After the change it prints "Exactive 2.12.0.3134". If the build sets Fix to "1" and Number to "4000", the current code gives "2.12.1.0.4000" and the corrected code gives "2.12.1.4000". The change is visible to callers: any code that compares against the old five-part string, or reads the fifth field, now gets four parts. That is the intent, since the old string could not be a valid version.

The edge cases are in the inputs rather than the expression. An empty Fix or a non-numeric or too-large build number would still produce an invalid version. Constant strings cannot be checked at compile time here, so the rules go into the comments next to the values the build process writes. All of the constants stay const, so attribute arguments built from them still compile.

A test should parse Version.Assembly with System.Version.Parse. It should assert exactly four components, with Major equal to 2, Minor equal to 12, Build equal to Fix, and Revision equal to Build.Number. It should also check that Main still equals "2.12", so display code that uses Main alone is unaffected.

@@ -3,6 +3,7 @@
 using System.Resources;
 
 // Elements common to all assemblies in the Exactive software
+// Version numbers use the four-part major.minor.fix.build layout; see Version.
 
 namespace Brimerel.Prometheus.Version
 {
@@ -49,12 +50,26 @@
 	/// <summary>
 	/// Release/patch number elements
 	/// </summary>
+	/// <remarks>
+	/// Assembly is used as a four-part version (major.minor.build.revision),
+	/// so it must have exactly four numeric components. Main already carries
+	/// the major and minor numbers, Fix supplies the third component and
+	/// Build.Number the fourth.
+	/// </remarks>
 	public sealed class Version
 	{
-		public const string Main = "2.12";
+		/// <summary>Major release number.</summary>
+		public const string Major = "2";
+		/// <summary>Minor release number.</summary>
+		public const string Minor = "12";
+		/// <summary>Release number as shown to users (major.minor).</summary>
+		public const string Main = Major + "." + Minor;
+		/// <summary>Fix number; third component of the assembly version.</summary>
 		public const string Fix = "0";
+		/// <summary>Maintenance suffix; not part of the numeric assembly version.</summary>
 		public const string Maintenance = "";
-		public const string Assembly = Main + "." + Fix + ".0." + Build.Number;
+		/// <summary>Four-part assembly version: major.minor.fix.build.</summary>
+		public const string Assembly = Main + "." + Fix + "." + Build.Number;
 	}
 
 	/// <summary>
@@ -62,7 +77,9 @@
 	/// </summary>
 	public sealed class Build
 	{
-		// This must be updated by the build process even for local builds
+		// This must be updated by the build process even for local builds.
+		// It becomes the fourth (revision) component of Version.Assembly,
+		// so it must be a plain decimal number no larger than 65534.
 		public const string Number = "3134";
 	}
 }
